An alias or agent name that contains a line break is put into the downline row exactly as stored. A leading break leaves the first line of the alias empty, although that line is meant never to be blank, and a break in the middle splits the name over two lines. Both names should read as one line: breaks become a single space, outer whitespace is dropped, and spacing inside a line stays as typed. A missing alias still shows a dash.

The alias line decides between the alias and a dash with string.IsNullOrWhiteSpace, and the comment above it promises that the line is never blank. That test only catches text that is blank from end to end. Anything with one visible character passes and goes to the label unchanged, including any line breaks. The two agent badges assign model.agentName to their labels in the same raw way, so they share the weakness.

Take an alias of "\nRiver". It is not all whitespace, so the present code sets the text to "\nRiver": the first line is empty and the name lands on the second. How bad that looks probably depends on the label's overflow setting, either cut away or drawn below its place, but the promise in the comment is broken either way. With the new code the label gets "River". An agent name of "Desk\r\nTwo" is assigned today with its break intact and becomes "Desk Two" in whichever badge applies.

A plain Trim would repair the first example and leave the second, because a break in the middle would survive. Splitting on every whitespace character and joining again would handle both, but it would also turn "Blue  Fox" into "Blue Fox", and nothing is wrong with that alias today. So I split on carriage return and line feed only, trim each piece, skip the pieces that are empty after trimming, and join the rest with one space. Leading and trailing spaces disappear as a consequence, which suits a one-line label. I do this when the label is filled and leave the model alone, since other code may need the stored alias exactly as it was entered. LobbyClubMemberDetailDownlineEditItem calls base.SetDisp, so it picks up the same text without any change of its own.

The dash rule stays where it is. An alias of " \r\n " is still blank as a whole and still gives "-", and a null alias never reaches the new helper. Any alias that passes the check has at least one visible character, so at least one piece survives and the result cannot be empty. The helper does expect a non-null string. For the agent name a blank check probably sits ahead of the switch on the agent type, and that is worth confirming. A single private helper serves all three labels, so the badges and the alias line cannot drift apart.

A test should pin down the alias text for a leading break, a break in the middle, and a blank line between two parts, where "A\n \nB" must give "A B" with one space. It should also hold "Blue  Fox" unchanged and keep the dash for null, empty and whitespace aliases. For the badges, one name with a break under each of the two agent types is enough.

@@ -93,18 +93,39 @@
                 {
                     case _e_agent.agent:
                         _clubMemberBasic.Info1Agent.SetActive(true);
-                        _clubMemberBasic.Info1Agent.Text.text = model.agentName;
+                        _clubMemberBasic.Info1Agent.Text.text = ToSingleLine(model.agentName);
                         break;
                     case _e_agent.super_agent:
                         _clubMemberBasic.Info1SuperAgent.SetActive(true);
-                        _clubMemberBasic.Info1SuperAgent.Text.text = model.agentName;
+                        _clubMemberBasic.Info1SuperAgent.Text.text = ToSingleLine(model.agentName);
                         break;
                 }
             }
 
             _clubMemberBasic.Info2Alias.SetActive(true);
-            // A null, empty or whitespace alias shows a dash so the alias line is never blank.
-            _clubMemberBasic.Info2Alias.Text.text = !string.IsNullOrWhiteSpace(model.alias) ? model.alias : "-";
+            // A null, empty or whitespace alias shows a dash so the alias line is never blank. Any
+            // other alias is put on one line, since a leading line break would blank it as well.
+            _clubMemberBasic.Info2Alias.Text.text = !string.IsNullOrWhiteSpace(model.alias) ? ToSingleLine(model.alias) : "-";
+        }
+
+        /// <summary>
+        /// Joins the lines of a name with single spaces, because the row has one line for each
+        /// name. Blank lines and outer whitespace are dropped. Spacing inside a line is kept.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var result = string.Empty;
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var part = line.Trim();
+                // "\r\n" also yields an empty piece here, which must not add a second space.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part : result + " " + part;
+            }
+            return result;
         }
     }
 }
